When the layout checks in the cctLabel tests fail, the failure says little about the cause. A right edge out of range reports only a bare number. Unequal gaps report only a difference. A wrong child count after resizing does not say which children stayed behind. If the embedded toolbox bitmap cannot be found, the test fails inside the Bitmap constructor rather than naming the missing resource. Passing a one-character caption to the spread check ends in an unrelated exception. Each of these failures should say what was expected, what was found and how the children were laid out, so a broken layout can be diagnosed from the test output alone.

The spread check in msub_assertSpread makes several assertions about the visible children of a justified label. The texts must match the caption. The first Left must be 0. The last Right must lie between lbl.Width - 4 and lbl.Width + 4. The spread of the gaps, aryGap.Max() - aryGap.Min(), must be between 0 and 2. The conditions are right, but xUnit's default messages for InRange and for the gap spread give only the offending number. When a layout test fails, the question is where the characters actually landed, and nothing in the output answers it.

Take a width of 200 and the caption "氏名Ab". Suppose the last character ends at 210. Today the failure reads as an InRange failure with the range 196 to 204 and the actual value 210. It does not say which edge this is, what the label's width was, or where the other three characters sit. Under the new code the message names the last character's right edge and the width 200, and it appends the whole layout: each child's name, text, left and right edge. That shows at once whether one character overflowed or all of them were shifted. The gap check works the same way. Its message will list every gap, not just report that the spread exceeded 2.

To build these messages I want one small helper that turns a sequence of controls into a readable line. The Resize test also benefits from it. That test asserts Assert.Equal(3, lbl.Controls.Count), and its comment explains the intent: only lblCaption and the two character labels should remain. If labels from the earlier layout are left behind, the count alone, for example 5, does not show which ones survived. The helper should also mark hidden children, because in justified mode lblCaption stays in Controls while hidden. That marking is what separates the leftover character labels from the legitimately hidden caption.

The one-character case is currently handled only by a comment. The comment says a single-character caption yields no gaps, so Max would throw, and callers must pass at least two characters. If a future test broke that rule, it would fail with an InvalidOperationException from LINQ, which looks like a bug in the code under test rather than in the test. I will check the precondition explicitly at the top of msub_assertSpread, with a message that names the helper and the caption it received. Once that holds and the text comparison passes, aryLabel has at least two elements. So both aryLabel[0] and the Max/Min over the gaps are safe, and the comment can say the requirement is checked instead of assumed.

The toolbox bitmap test has a different weakness. GetManifestResourceStream(Type, string) returns null when no resource with the namespace-qualified name exists. The null then goes straight into new Bitmap(stmBitmap), which throws from inside the constructor without mentioning the resource. This is the likeliest way the test fails in practice: the bmp is not marked as an embedded resource, or the namespace changes. So it deserves a direct message. I will assert that the stream is not null and report the expected name, formed from typeof(cctLabel).Namespace plus "cctLabel.bmp", along with the names GetManifestResourceNames actually returns. A wrong folder or namespace prefix then shows up in the output. A using statement over a null reference is legal, so the stream can still be acquired in the using header and checked inside it before the Bitmap is built.

I use Assert.True(condition, message) throughout rather than a custom exception or try/catch. It is part of xUnit, which the file already uses. It keeps every check a plain assertion. And it carries a user message, which Assert.InRange and Assert.NotNull do not. The conditions must stay exactly as strict as today. The first-left check becomes Left == 0. The right-edge check becomes intRight >= lbl.Width - 4 && intRight <= lbl.Width + 4, the same closed range InRange used. The gap check becomes Max - Min <= 2. The old lower bound of 0 is automatically true for a max minus a min, so nothing is loosened. The text comparison stays an Assert.Equal over the two sequences, because xUnit already shows a readable sequence difference for that. The 16x16 size check also stays as Assert.Equal.

The messages are built eagerly, including the layout string and the resource name list. That costs a few string joins per test, which is negligible here. It also keeps the code straightforward, since xUnit's Assert.True takes a plain string.

Some edge cases need care. strCaption.Length counts UTF-16 units, and the existing Select over the string iterates the same units, so the new guard agrees with how the caption is already split. The helper must cope with controls that have an empty Name. The character labels are probably created without names, and an empty name just prints as nothing before the quoted text, which is still readable. The helper must also accept both the visible list from mfnc_visibleLabels and the raw Controls collection, so it takes an IEnumerable<Control>, and the Resize test passes lbl.Controls.Cast<Control>() as it already does elsewhere.

No behaviour of cctLabel changes, and no test's pass/fail outcome changes for a correct implementation. Only the text of failures differs. The names of the existing tests and helpers stay as they are.

A good sanity check after the change is a temporary local call of msub_assertSpread with a one-character caption. It should fail with the precondition message, not an InvalidOperationException. Likewise, pointing the resource lookup at a wrong name should fail with the list of embedded resources, not an exception from the Bitmap constructor.

@@ -34,20 +34,36 @@
             return lbl.Controls.Cast<Control>().Where(c => c.Visible).OrderBy(c => c.Left).ToList();
         }
 
+        //失敗時のメッセージ用に、子の並びを「名前'文字'[左-右]」の形で書き出す
+        private static string mfnc_describeLayout(IEnumerable<Control> aryControl)
+        {
+            return string.Join(", ", aryControl.Select(c =>
+                $"{c.Name}'{c.Text}'[{c.Left}-{c.Right}]{(c.Visible ? "" : " hidden")}"));
+        }
+
         //先頭は左端、最後は右端まで、文字の間は均等
         private static void msub_assertSpread(cctLabel lbl, string strCaption)
         {
             var aryLabel = mfnc_visibleLabels(lbl);
+            // The gap check below needs at least one gap, so a caption of fewer than two
+            // characters is a mistake in the calling test and is reported as such.
+            Assert.True(strCaption.Length >= 2,
+                $"msub_assertSpread needs a caption of at least two characters, but got '{strCaption}'.");
             Assert.Equal(strCaption.Select(c => c.ToString()), aryLabel.Select(c => c.Text));
-            Assert.Equal(0, aryLabel[0].Left);
+            string strLayout = mfnc_describeLayout(aryLabel);
+            Assert.True(aryLabel[0].Left == 0,
+                $"The first character should start at 0 but starts at {aryLabel[0].Left}. Layout: {strLayout}");
             // The last right edge may miss the width by up to 4 pixels either way, which allows
             // for rounding when the width does not divide evenly.
-            Assert.InRange(aryLabel.Last().Right, lbl.Width - 4, lbl.Width + 4);
+            int intRight = aryLabel.Last().Right;
+            Assert.True(intRight >= lbl.Width - 4 && intRight <= lbl.Width + 4,
+                $"The last character should end within 4 pixels of the width {lbl.Width} but ends at {intRight}. Layout: {strLayout}");
             // Element i of Skip(1) is child i+1, so aryLabel[i] is its left neighbour; a right
-            // edge of 40 followed by a left of 60 gives a gap of 20. A one-character caption
-            // yields no gaps and Max would throw, so callers pass at least two characters.
+            // edge of 40 followed by a left of 60 gives a gap of 20. The caption was checked to
+            // have at least two characters, so there is always at least one gap for Max and Min.
             var aryGap = aryLabel.Skip(1).Select((c, i) => c.Left - aryLabel[i].Right).ToList();
-            Assert.InRange(aryGap.Max() - aryGap.Min(), 0, 2);
+            Assert.True(aryGap.Max() - aryGap.Min() <= 2,
+                $"The gaps between characters should differ by at most 2 pixels but are {string.Join(", ", aryGap)}. Layout: {strLayout}");
         }
 
         [Fact]
@@ -119,7 +135,8 @@
                 lbl.Width = 300;
                 msub_assertSpread(lbl, "氏名");
                 //前の文字格納用ラベルは残らず、lblCaption と2文字分だけになる
-                Assert.Equal(3, lbl.Controls.Count);
+                Assert.True(lbl.Controls.Count == 3,
+                    $"Expected lblCaption and two character labels, but found {lbl.Controls.Count} children: {mfnc_describeLayout(lbl.Controls.Cast<Control>())}");
             }
         }
 
@@ -127,10 +144,17 @@
         public void ToolboxBitmap_IsEmbeddedAs16x16Bitmap()
         {
             // The resource name is resolved against the namespace of cctLabel.
-            using (var stmBitmap = typeof(cctLabel).Assembly.GetManifestResourceStream(typeof(cctLabel), "cctLabel.bmp"))
-            using (var bmp = new Bitmap(stmBitmap))
+            // A missing resource gives a null stream, which is reported with the names that are
+            // actually embedded instead of failing inside the Bitmap constructor.
+            var objAssembly = typeof(cctLabel).Assembly;
+            using (var stmBitmap = objAssembly.GetManifestResourceStream(typeof(cctLabel), "cctLabel.bmp"))
             {
-                Assert.Equal(new Size(16, 16), bmp.Size);
+                Assert.True(stmBitmap != null,
+                    $"No embedded resource named {typeof(cctLabel).Namespace}.cctLabel.bmp. Embedded resources: {string.Join(", ", objAssembly.GetManifestResourceNames())}");
+                using (var bmp = new Bitmap(stmBitmap))
+                {
+                    Assert.Equal(new Size(16, 16), bmp.Size);
+                }
             }
         }
     }
